A lookup table type has a code that may hold at most 20 characters and a description that may hold at most 100, but nothing on the object says when a text is too long. A user can type an over-long value into a maintenance form and probably learns of it only when the save fails. The object should report over-long codes and descriptions through the standard .NET data error interface, so that data-bound forms can show the problem beside the field. Assigning a long text must still work without an exception, and empty values stay acceptable.

The length limits of this row live only in the mapping attributes: NVarChar(20) on Code and NVarChar(100) on Description. The comment on Code admits the gap, saying that length is not checked here. The class announces INotifyPropertyChanging and INotifyPropertyChanged, so a bound form can follow its values, but it offers no way to ask whether a value will fit. The first thing to object is probably the database, at save time, with an error that is hard to tie back to one text box.

Take a Code of 21 characters. Today the object takes it, and nobody can find out from the object that it is one too many. With the new members the object still takes it, but asking IDataErrorInfo for "Code" gives "Code can hold at most 20 characters, but has 21." For a Code of exactly 20 characters the answer is an empty string, which is how that interface says that all is well.

I choose IDataErrorInfo because the program is a WPF one: the maintenance screens use System.Windows.Controls, and WPF bindings know this interface already. It also sits in System.ComponentModel, beside the two notification interfaces that the class lists, so it fits without a new library or a new using line. A form that sets ValidatesOnDataErrors on a binding gets the message against the right field with no code of its own.

The obvious alternative is to throw from the setters. I reject it because assignments that succeed today would start to fail, and the mapping leaves the setters free to receive whatever a caller hands over. Cutting the text down silently is worse still, since the user would lose characters without knowing it. Reporting leaves the value as typed and lets the user decide how to shorten it.

I implement both interface members explicitly. The public surface of LookupTableType then does not gain a property called Error or an indexer, which would look odd next to the mapped columns. It also means that the class compiles even if BusinessEntityBase has members with those names. Whether the base class already provides data errors of its own still has to be checked, because listing the interface here would put these answers in place of the base's for this type.

The limits become two private constants, CodeMaxLength and DescriptionMaxLength. They repeat the numbers inside the DbType strings, which is a small duplication. Attribute arguments must be compile-time constants, and an int cannot be joined into a constant string, so I keep the attributes as they are and say in a comment that the two must agree. Parsing the DbType text through reflection would avoid the repetition, but it is far too much machinery for two numbers.

Null needs care. Neither column is declared NOT NULL, and a new row starts with both texts unset, so null must count as fitting and not cause an exception. The shared helper tests for null before it reads the length. I do not make Code mandatory here: the mapping does not ask for it, and a rule of that kind is a separate decision. The comparison uses string.Length, which counts UTF-16 units just as an NVarChar length does, so a character that takes a surrogate pair uses two places on both sides. Trailing spaces count like any other character.

The Error member covers the row as a whole. If only one text is too long it returns that one message; if both are, it returns the Code message, a line break and then the Description message. With a Code of 25 characters and a Description of 101, the second line reads "Description can hold at most 100 characters, but has 101." Any other column name passed to the indexer gets an empty string, so bindings to LookupTableTypePK or LastAccess stay free of errors.

For callers the effect is mild. Code that never asks for data errors gets what it gets now, and saving an over-long text is not blocked by the object itself. A binding that already has ValidatesOnDataErrors switched on would begin to show these messages, which is the point of the work. The comment on Code has to change, since a flat claim that length is unchecked would mislead, and Description deserves its own matching remark.

Tests should pin the boundaries through the interface: 20 and 21 characters for Code, 100 and 101 for Description, with null and the empty string giving no error for either. They should also check that an over-long text is still stored unchanged, that an unrelated column name yields an empty string, and that Error returns nothing, one message or both in the stated order.

@@ -4,7 +4,8 @@
  * child's LookupTableType, so adding to or removing from a collection also updates the child's
  * side. Scalar setters raise PropertyChanging before a write and PropertyChanged after it, but
  * only when the value differs. Only the rowversion column takes part in conflict detection on
- * update and delete.
+ * update and delete. A Code or Description too long for its column is still stored, but is
+ * reported through IDataErrorInfo so that bound forms can show it.
  */
 using System;
 using System.Data.Linq;
@@ -16,8 +17,13 @@
 namespace Lorrania.BusinessObjects
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LookupTableType")]
-	public class LookupTableType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class LookupTableType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Keep these in step with the DbType lengths of Code and Description.
+		private const int CodeMaxLength = 20;
+		
+		private const int DescriptionMaxLength = 100;
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _LookupTableTypePK;
@@ -79,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Length is not checked here; the column holds at most 20 characters, and Description at
-		/// most 100.
+		/// A text of any length can be assigned; one longer than CodeMaxLength is reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -101,6 +107,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Treated like Code, with DescriptionMaxLength as the limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
 		public string Description
 		{
@@ -169,6 +178,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// The length messages of the whole row, Code first, or an empty string when both fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string codeError = GetLengthError("Code", this._Code, CodeMaxLength);
+				string descriptionError = GetLengthError("Description", this._Description, DescriptionMaxLength);
+				if (((codeError.Length != 0) && (descriptionError.Length != 0)))
+				{
+					return codeError + Environment.NewLine + descriptionError;
+				}
+				return codeError + descriptionError;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Code":
+						return GetLengthError(columnName, this._Code, CodeMaxLength);
+					case "Description":
+						return GetLengthError(columnName, this._Description, DescriptionMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Both columns allow null, so a missing text counts as fitting.
+		/// </summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} can hold at most {1} characters, but has {2}.", propertyName, maxLength, value.Length);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
